The planet's speech bubbles can stop for good. Only people who spawn inside the speech radius can ever speak. Anyone who walks out is dropped and never comes back, even after returning. The busy flag stays set if the speaking person is destroyed or never clears it, so no further bubble appears. If the pool empties or someone is destroyed during the random wait, the pick can index an empty list or a dead object.

Wanted: the speaker pool follows people in and out of the radius, a stuck bubble is released after a configurable time, and a speaker is chosen only from people who are still alive and in range.

Today the speech loop in SpeechBubbleRoutine polls until PeopleOnPlanet has someone in it and the run ended with LandedOnPlanet. It then waits a random 5 to 15 seconds. After that it picks `Random.Range(0, PeopleOnPlanet.Count)` and calls MakeSpeechBubble on that entry, with `m_speechBubbleActive` set to true first. The only thing that clears the flag is SetSpeechBubbleActive(false), which a person calls from its own code when its bubble is done. Membership of PeopleOnPlanet is decided at spawn in InstantiatePerson by a distance check against `m_maxRadiusForSpeechBubble`. IsWithinSpeechArea can only remove.

That design has three gaps, and they all come from the same cause: the loop trusts state that was decided earlier and never checks it again. First, membership is one-way. A person spawned at distance 25 from `m_centerNode` with a radius of 20 never joins. A person who starts inside, wanders to 25 and comes back to 10 is removed by IsWithinSpeechArea and then ignored for the rest of the session, because the method does nothing unless `PeopleOnPlanet.Contains(p)` is true. After enough wandering the pool is empty, and the loop polls forever.

Second, the flag has only one way out. If the person who was told to speak is destroyed before it clears the flag, or never reaches the point where it does, `m_speechBubbleActive` stays true. Every later pass of the loop then skips the `!m_speechBubbleActive` branch. Nothing in the loop can recover from that.

Third, the pick happens after a wait of up to 15 seconds, but the count check happens before the wait. If the last listed person leaves the radius during the wait, `Random.Range(0, 0)` returns 0 and `PeopleOnPlanet[0]` throws. If a listed person is destroyed, the list still holds a Unity-null reference, and calling MakeSpeechBubble on it probably fails with a missing-reference error.

I want the speaker pool to follow people both ways. I want the loop to release a bubble that is clearly dead, and the pick to use only people who are valid at the moment of speaking. I pull the distance test into a small private IsInSpeechRange that takes a Transform. That way InstantiatePerson, IsWithinSpeechArea and the pick all use exactly the same comparison, `<= m_maxRadiusForSpeechBubble` from `m_centerNode`, and the spawn rule stays as it is now.

IsWithinSpeechArea becomes two-way. It computes whether the person is in range and whether it is listed. It removes when listed and out of range, and adds when not listed and in range. A person passed in is probably one of this planet's people, since each person reports itself. That means people spawned outside the radius can also become speakers once they walk in, and callers will notice this difference. Settlers that PeopleSpawner adds straight to the public list are still accepted. They are treated the same as before: dropped when out of range, and now also re-added when they come back.

For the stuck flag, I keep a reference to the current speaker and the Time.time when its bubble started. SetSpeechBubbleActive(false) also clears the speaker reference, so the normal path through PeopleOnPlanet stays exactly as it is. After the random delay, and before trying to pick, the loop checks whether a bubble is active and stale. Stale means the speaker compares equal to null, which in Unity also covers a destroyed object. It also means a new public `m_maxSpeechBubbleDuration` has elapsed. A stale bubble is released through SetSpeechBubbleActive(false). I default the duration to 20 seconds, and a value of 0 or less turns the timeout off, leaving only the destroyed-speaker rule. A public field with an initializer fits how the scene setup fills this component: it assigns the other public fields directly and can leave this one alone.

I considered releasing the bubble when the speaker walks out of the radius. I decided against it. The bubble is drawn on the person, not on the area, so clearing the flag there would allow a second bubble while the first is still on screen. Destroyed and timed-out are the cases where the flag really is orphaned.

The pick goes through a helper that first runs `PeopleOnPlanet.RemoveAll(p => p == null)` to drop destroyed entries for good. It then builds a candidate list of listed people who are in range right now. A person can still be listed while out of range if IsWithinSpeechArea has not run for them since they moved. If there are no candidates, the loop continues without setting the flag. Otherwise it picks from the candidates, sets the flag, stores the speaker and start time, and calls MakeSpeechBubble. The existing comment about the flag blocking further bubbles until it is cleared stays true. The header comment does not, since it says only people spawned within the radius join and the flag stays set until SetSpeechBubbleActive(false). I rewrite it to describe both-way membership and the two ways the loop now clears the flag itself.

Here are two concrete runs with radius 20 and the centre at (0, 60, 0). A person who leaves to (0, 60, 25) and returns to (0, 60, 10) is, under the present lines, removed at 25 and still absent at 10. Under the new lines they are removed at 25 and re-added at 10, because distance 10 is within 20. For the timeout, take a bubble started at Time.time 100 with a 20-second limit. The next post-delay check at 112 finds it fresh and leaves it alone. A check at 121 finds 21 seconds elapsed and releases it, so the same pass can pick a new speaker. Under the present lines that bubble blocks the loop forever if nobody clears it.

The stale check only runs after the random delay, so a release can come up to one delay later than the exact timeout. That is acceptable for ambient chatter and keeps the loop's rhythm unchanged. The top-of-loop guard on `PeopleOnPlanet.Count <= 0` and the LandedOnPlanet condition stay as they are. So does the `!LandedOnEarth` condition on the pick.

One edge case involves someone calling SetSpeechBubbleActive(true) from outside. The speaker reference would then be null, and the next stale check would release that flag. As far as I know, only the false call happens elsewhere, but that is worth keeping in mind.

Tests should pin down several things. A person spawned outside the radius joins PeopleOnPlanet once IsWithinSpeechArea sees them inside it. A person leaving and returning is removed and then re-added. A destroyed speaker no longer blocks later bubbles. A bubble older than `m_maxSpeechBubbleDuration` is released, while a duration of 0 never times out. Emptying the list during the delay no longer throws, and no bubble starts in that case. Finally, SetSpeechBubbleActive(false) from a person still clears the flag at once, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Sets up the planet the rocket can land on. It spawns people inside a box area, shows planet
  * assets by Mars access, moves itself along with the score, and runs a loop that makes a random
- * nearby person speak after landing. Only people spawned within m_maxRadiusForSpeechBubble of
- * m_centerNode join PeopleOnPlanet, and IsWithinSpeechArea drops them once they move outside. The
- * speech flag stays set until SetSpeechBubbleActive(false) is called.
+ * nearby person speak after landing. PeopleOnPlanet holds the people within
+ * m_maxRadiusForSpeechBubble of m_centerNode: IsWithinSpeechArea drops people who move outside and
+ * takes them back in once they return. The speech flag is cleared by SetSpeechBubbleActive(false),
+ * or by the loop itself once the speaker is gone or m_maxSpeechBubbleDuration seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     public       Transform               LandNode;
     public       Transform               CameraNode;
     public       float                   m_maxRadiusForSpeechBubble;
+    // Seconds after which a bubble that was never cleared is released; 0 or less disables this.
+    public       float                   m_maxSpeechBubbleDuration = 20f;
 
     // -----------------------------------------------------
 
@@ -29,6 +32,8 @@
     // -----------------------------------------------------
 
     private                  bool        m_speechBubbleActive;
+    private                  PeopleOnPlanet m_currentSpeaker;
+    private                  float       m_speechBubbleStartTime;
     public                   Transform   m_centerNode;
     public                   List<PeopleOnPlanet> PeopleOnPlanet = new List<PeopleOnPlanet>();
 
@@ -116,15 +121,32 @@
 
             yield return new WaitForSeconds(delay);
 
+            // A bubble whose speaker has been destroyed or that has been showing for too long
+            // would otherwise block every later bubble, so the loop releases it itself.
+            if (m_speechBubbleActive && IsSpeechBubbleStale())
+            {
+                SetSpeechBubbleActive(false);
+            }
+
             // on spawn end
             if (!m_speechBubbleActive && !LandedOnEarth)
             {
+                // The list can change during the wait, so the speaker is picked only from people
+                // who are still alive and in range right now.
+                List<PeopleOnPlanet> candidates = GetSpeechCandidates();
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
                 // Active speech bubble
-                int index = Random.Range(0, PeopleOnPlanet.Count);
+                int index = Random.Range(0, candidates.Count);
                 // A bubble starts only when none is showing and the landing was not on Earth; the
                 // flag then blocks further bubbles until it is cleared.
                 SetSpeechBubbleActive(true);
-                PeopleOnPlanet[index].MakeSpeechBubble(); // tell people to make a speech bubble
+                m_currentSpeaker = candidates[index];
+                m_speechBubbleStartTime = Time.time;
+                m_currentSpeaker.MakeSpeechBubble(); // tell people to make a speech bubble
             }
         }
     }
@@ -132,6 +154,44 @@
     public void SetSpeechBubbleActive(bool active)
     {
         m_speechBubbleActive = active;
+        if (!active)
+        {
+            m_currentSpeaker = null;
+        }
+    }
+
+    private bool IsSpeechBubbleStale()
+    {
+        // Unity's null check also catches a speaker whose GameObject has been destroyed.
+        if (m_currentSpeaker == null)
+        {
+            return true;
+        }
+
+        return m_maxSpeechBubbleDuration > 0f &&
+            Time.time - m_speechBubbleStartTime >= m_maxSpeechBubbleDuration;
+    }
+
+    private List<PeopleOnPlanet> GetSpeechCandidates()
+    {
+        // Destroyed people are dropped for good; people out of range stay listed until
+        // IsWithinSpeechArea runs for them, but cannot be picked.
+        PeopleOnPlanet.RemoveAll(p => p == null);
+
+        List<PeopleOnPlanet> candidates = new List<PeopleOnPlanet>();
+        for (int i = 0; i < PeopleOnPlanet.Count; i++)
+        {
+            if (IsInSpeechRange(PeopleOnPlanet[i].transform))
+            {
+                candidates.Add(PeopleOnPlanet[i]);
+            }
+        }
+        return candidates;
+    }
+
+    private bool IsInSpeechRange(Transform t)
+    {
+        return (t.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble;
     }
 
     public void Place()
@@ -184,7 +244,7 @@
         personPoP.SetOnSurface(false); // set the people to not run around immediatly
 
         // Only people spawned within the speech radius can be picked to talk.
-        if ((person.transform.position - m_centerNode.position).magnitude <= m_maxRadiusForSpeechBubble)
+        if (IsInSpeechRange(person.transform))
         {
             PeopleOnPlanet.Add(personPoP);
         }
@@ -192,16 +252,18 @@
 
     public void IsWithinSpeechArea(PeopleOnPlanet p)
     {
-        if (PeopleOnPlanet.Contains(p))
-        {
-
-            // People are only removed here and are never added back when they return inside the
-            // radius.
-            if ((p.transform.position - m_centerNode.position).magnitude >
-            m_maxRadiusForSpeechBubble)
-            {
-                PeopleOnPlanet.Remove(p);
-            }
+        // Membership follows the person both ways: leaving the radius drops them, and coming back
+        // inside it makes them a possible speaker again, including people spawned outside it.
+        bool inRange = IsInSpeechRange(p.transform);
+        bool listed = PeopleOnPlanet.Contains(p);
+
+        if (listed && !inRange)
+        {
+            PeopleOnPlanet.Remove(p);
+        }
+        else if (!listed && inRange)
+        {
+            PeopleOnPlanet.Add(p);
         }
     }
 }
